The file picker accepts any file, including one with no extension such as "ARV01", but generation needs a name with something before a dot. Choosing such a file, or pressing generate with nothing chosen, fails with an internal message about a negative length. A file called just ".txt" goes ahead with an empty name. Users should get a warning that says what is wrong with the name before any processing starts. A rejected choice should leave the previous selection as it was. Names that work today must keep giving the same PAK name.

The window keeps the chosen file in two places: the full path goes into txtArchivo and the bare name goes into the static NombreArchivo. Everything named after the file comes from that second value, because btnGenerar_Click takes the part before the last dot as nombreSinExtension. That extraction assumes the dot exists and is not the first character, and nothing in the present lines makes sure of either.

The assumption is easy to break from the window itself. The dialog filter has a second entry, "Todos los archivos|*.*", so a data file saved without an extension can be picked in the normal way. btnBuscar_Click then copies the path and the name without looking at them. NombreArchivo also starts as string.Empty, so pressing the generate button before choosing anything reaches the same weak spot.

With "ARV01" chosen, LastIndexOf(".") returns -1 and the present line asks for Substring(0, -1). That throws an ArgumentOutOfRangeException complaining about a negative length. The empty starting value gives the same result, since it has no dot either. The statement sits inside a try, so the user probably ends up with a generic error box carrying that text, which says nothing about the file name and gives no hint of what to do next.

The name ".txt" is worse in a quieter way. LastIndexOf(".") returns 0, Substring(0, 0) succeeds, and nombreSinExtension becomes an empty string. Nothing throws at that point, so the run goes on with an empty name, and whatever is built from it afterwards has no name of its own. I want this case stopped in the same place as the other two.

One alternative is to tolerate a missing extension and use the whole name when there is no dot. I reject it because FrmCertificado cuts NombreArchivo with the same Substring and LastIndexOf pair to build the .pak and .pak.cms paths. Being lenient here would only move the failure to the next window, after the file had already been processed. Another alternative is to drop the "all files" entry from the filter, but that would also hide files with other extensions that work today, and it does nothing for the case where no file has been chosen.

So I refuse the name and explain why. A private method, ProblemaNombre, looks at a name and returns either the text of the problem or an empty string. It tells three cases apart: no name at all, no dot, and a dot in first position. They deserve separate texts because the remedy differs: with no name the user has to choose a file, and with the other two the chosen file needs a different name. AvisarNombre shows that text as a warning, since nothing has broken and the user can put it right.

Both handlers need the check. In btnBuscar_Click it runs on the name from the dialog before anything is stored, so a rejected file changes neither txtArchivo nor NombreArchivo, and the two keep describing the same earlier choice. Checking only at that point would leave the starting empty value unprotected. NombreArchivo is also a public static that other code can assign, and the form tests do assign it directly, so btnGenerar_Click has to check it again.

In btnGenerar_Click I place the check inside the try but ahead of the wait cursor. Returning at that point leaves the cursor alone, so there is nothing to restore, and neither the configuration nor rutaPak has been touched yet. Keeping it inside the try also means that a null assigned to NombreArchivo from outside still raises its exception within the same protected block, as the present extraction does.

Valid names must come out exactly as before. For "ARV01.txt" the last dot is at position 5, ProblemaNombre returns an empty string, and NombreSinExtension gives "ARV01", the same value the inline Substring gives now. A name with several dots, such as "ARV.01.txt", is still cut at the last one and gives "ARV.01". I keep LastIndexOf(".") in its present form instead of moving to a Path helper, so the cut stays identical to the one FrmCertificado makes.

Under the new lines "ARV01" produces a warning that it has no extension, ".txt" produces one saying there is nothing before the extension, and an empty name asks the user to select the data file first. The example in the first two texts is the ARV01.txt that the comment on NombreArchivo already uses. That comment should also state the rule, because the name is shared between windows, and the summaries of both handlers should mention the refusal.

A test should pin the boundary at the dot position: -1 and 0 are refused, and 1 or more is accepted, with "A.txt" as the shortest useful case. It should also confirm that generating with "ARV01" leaves rutaPak unchanged, which shows that the handler stopped before starting work. For the picker, the property to hold is that a refused file leaves the previous path and name in place. Since the warning is a modal box, a test that goes through the handlers needs some way to dismiss it, so the name rules are probably easiest to check through ProblemaNombre by reflection.

@@ -19,7 +19,8 @@
         #region Propiedades
 
         /// <summary>
-        /// Nombre del archivo elegido con su extensión, por ejemplo "ARV01.txt".
+        /// Nombre del archivo elegido con su extensión, por ejemplo "ARV01.txt". Vacío mientras no se
+        /// elija ninguno. Lo que va antes del último punto da nombre al PAK, así que no puede faltar.
         /// </summary>
         public static string NombreArchivo = string.Empty;
 
@@ -37,28 +38,45 @@
 
         #region Eventos
 
+        /// <summary>
+        /// Elige el archivo de datos. Si su nombre no sirve para el PAK avisa y conserva la elección anterior.
+        /// </summary>
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             OpenFileDialog buscar = new OpenFileDialog();
             buscar.Filter = "Archivos de datos(*.txt;*.dat)|*.txt;*.dat|Todos los archivos|*.*";
             if (buscar.ShowDialog() == DialogResult.OK)
             {
+                string nombre = Path.GetFileName(buscar.FileName);
+                string problema = ProblemaNombre(nombre);
+                if (problema != string.Empty)
+                {
+                    AvisarNombre(problema);
+                    return;
+                }
                 txtArchivo.Text = buscar.FileName;
-                NombreArchivo = Path.GetFileName(buscar.FileName);
+                NombreArchivo = nombre;
             }
         }
 
         /// <summary>
         /// Carga, procesa, valida y saca las estadísticas del archivo como -pak. Sin glosas genera el
         /// PAK en rutaPak y abre FrmCertificado; con glosas deja los archivos planos de errores.
+        /// Si NombreArchivo no sirve para nombrar el PAK solo avisa, sin empezar el proceso.
         /// </summary>
         private void btnGenerar_Click(object sender, EventArgs e)
         {
             try
             {
+                string problema = ProblemaNombre(NombreArchivo);
+                if (problema != string.Empty)
+                {
+                    AvisarNombre(problema);
+                    return;
+                }
                 Cursor = Cursors.WaitCursor;
                 bool windowVersion = Convert.ToBoolean(Convert.ToInt16(ConfigurationManager.AppSettings["WindowVersion"]));
-                string nombreSinExtension = NombreArchivo.Substring(0, NombreArchivo.LastIndexOf("."));
+                string nombreSinExtension = NombreSinExtension(NombreArchivo);
                 rutaPak = Path.Combine(Application.StartupPath, ConfigurationManager.AppSettings["ruta_archivos"].Replace('\\', Path.DirectorySeparatorChar));
                 List<string> lstCondiciones = new List<string>();
                 Informacion_ArchivoCollection estadisticas = new Informacion_ArchivoCollection();
@@ -98,5 +116,44 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Revisa que el nombre sirva para nombrar el PAK: debe tener extensión y algo antes de ella.
+        /// Devuelve el texto del problema, o una cadena vacía si el nombre sirve.
+        /// </summary>
+        private static string ProblemaNombre(string nombre)
+        {
+            if (nombre.Length == 0)
+            {
+                return "Seleccione primero el archivo de datos.";
+            }
+            int punto = nombre.LastIndexOf(".");
+            if (punto < 0)
+            {
+                return "El archivo \"" + nombre + "\" no tiene extensión. Use un nombre como ARV01.txt.";
+            }
+            if (punto == 0)
+            {
+                return "El archivo \"" + nombre + "\" no tiene nombre antes de la extensión. Use un nombre como ARV01.txt.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Parte del nombre anterior al último punto; el nombre ya debe haber pasado por ProblemaNombre.
+        /// </summary>
+        private static string NombreSinExtension(string nombre)
+        {
+            return nombre.Substring(0, nombre.LastIndexOf("."));
+        }
+
+        private void AvisarNombre(string problema)
+        {
+            MessageBox.Show(problema, "Archivo de datos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
     }
 }
